Child axes of the composite axis drift from their parent depending on when settings are made. Edge or title colours changed on the parent never reach existing children, and a new child misses the parent's ScooterValueFormat. Children should match the parent either way, keeping their own label, tick and gridline colours.

A child axis can fall out of step in two ways. The SetVisualElementColour override only forwards to the base, so the colour lands on the parent and no child hears about it. In the other direction, the block that sets up a new child copies DataLabelFormatString, DataType and LinkedAxisId but has no matching copy of ScooterValueFormat, so a child built after that format is chosen starts with whatever its own default is. Both come down to the order in which things happen, which a user of the axis should not have to think about.

For colours, I pass on only Edge and Title. Forwarding the whole elements value would be shorter, but labels, ticks and gridlines on a child are meant to carry the colour of its series, and a blanket copy would paint over that. I test each flag and make a separate call for each, so the child always receives a single element. For the format, the natural home is beside the data label format in the child setup, since a child created later needs it at that moment.

Take a parent with one existing child whose edge is black. Calling SetVisualElementColour with Edge and red leaves the parent red and the child black today; afterwards both are red. With Edge combined with Labels and red, the child's edge turns red while its labels keep their colour. With Labels alone, the child is untouched, as now. Likewise, with ScooterValueFormat set to "F3" before a child exists, the new child is not given "F3" today and will be afterwards.

One visible consequence is that an edge or title colour set directly on a child is overwritten the next time the parent's matching colour is set. I accept that, because the parent is the source for those two elements. With no children the loop does nothing. Tests should pin down both orders of setup, the combined Edge and Labels case, and a Labels-only call that leaves children alone.

@@ -209,6 +209,7 @@
 			axis.LabelOrientation = LabelOrientation;
 			axis.AxisFontScaling = AxisFontScaling;
 			axis.DataLabelFormatString = DataLabelFormatString;
+			axis.ScooterValueFormat = ScooterValueFormat;
 			axis.DataType = DataType;
 			axis.LinkedAxisId = LinkedAxisId;
 			// Runs last so the series colours override any colours set earlier in this method.
@@ -626,9 +627,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies edge and title colours to every child. Labels, ticks and gridlines are not copied,
+		/// because each child takes those colours from its series.
+		/// </summary>
 		public override void SetVisualElementColour ( PlotAxisVisualElements elements, Color colour )
 		{
 			base.SetVisualElementColour(elements, colour);
+			foreach (IGraphAxis axis in Axes.Values)
+			{
+				if ((elements & PlotAxisVisualElements.Edge) != 0)
+				{
+					axis.SetVisualElementColour(PlotAxisVisualElements.Edge, colour);
+				}
+				if ((elements & PlotAxisVisualElements.Title) != 0)
+				{
+					axis.SetVisualElementColour(PlotAxisVisualElements.Title, colour);
+				}
+			}
 		}
 		public override void Stretch ( object value )
 		{
